A history row records which billing records matched it as a comma list that always stops at three keys, followed by "...". The number is fixed in the base process, so payables and receivables cannot choose differently, and on a busy row a fourth matching record is never named.

Let each concrete process set how many keys a row keeps. Without a choice the limit stays three and lists written so far come out as today. Rows already cut short must keep working under a larger limit: "..." marks dropped keys, always stands last and never counts as a key.

SplitRecord decides what a history row remembers about the billing records that matched it. It splits the list on commas, and when there are more than three entries it keeps the first three and adds "...". The three appears as a bare number in both the comparison and the GetRange call, inside a private method, so a derived process has no way to influence it.

The consequence is a loss of trace. With "A,B,C" stored and D matching, the result is "A,B,C,...", so D is not in the row at all and a reader only learns that something was dropped. Three may be a sensible default for a short text field, but it should not be forced on every process. PayableMatchInvHistoryProcess feeds INV_UDF2 through GeneratesNewRecord and ReceivableMatchInvHistoryProcess feeds INV_UDF1, so the two lists are separate and can reasonably have separate limits.

The base class already takes its per-process facts from overridable properties such as FlagField, so a property is the natural shape for the limit. I make it virtual with a value of 3 rather than abstract, because an abstract member would break both existing subclasses until they supplied a number. An extra parameter on GeneratesNewRecord would also work, but it would put the choice at each call instead of stating it once per process. MaxRecordCount therefore sits beside FlagField, and SplitRecord reads it.

Replacing the number alone is not enough, because the present code treats "..." as an ordinary entry. That does no harm at three, where a cut list already has four entries and is cut again in the same place. Under a limit of five it goes wrong: "A,B,C,..." with D becomes the five entries A, B, C, "..." and D, which is not over the limit, so the text would be "A,B,C,...,D". The marker would sit in the middle and use up a key's place. So SplitRecord first notes whether the marker is present, takes it out, applies the limit to real keys only, and puts the marker back at the end if it was there before or if keys are dropped now.

With that, the same stored "A,B,C,..." and key D under a limit of five gives "A,B,C,D,...". Adding E then gives "A,B,C,D,E,...", and F leaves that text as it is. The marker stays even when the remaining keys fit, and that is deliberate: the keys dropped earlier cannot be recovered, so the row should go on saying that its list is incomplete.

For the default limit I compare old and new on the values this method writes itself. "A,B" with D is "A,B,D" both ways. "A,B,C" with D has four entries today and four keys afterwards, and both give "A,B,C,...". "A,B,C,..." with D gives the same text again, and with A it also stays put, because three keys remain and the marker is restored. The only difference is for a marker after fewer than three keys, which the present limit never produces: "A,B,..." with D yields "A,B,..." today and "A,B,D,..." afterwards. That follows from the marker no longer counting as a key, and I accept it.

The limit is meant to be at least one, and the property's comment says so. Zero would leave only the marker once a key is cut, and a negative number would make GetRange throw. I do not clamp it, since the value is written in code by the author of a subclass and silently correcting it would hide the mistake. Whoever raises it also has to check that the target column is wide enough for the longer text; I do not know those widths, so neither existing process gets a new number here.

A test needs a small subclass that exposes GeneratesNewRecord and sets the limit. It should pin the default results above, including the repeated key, then "A,B,C,..." with D under five, a list filling to exactly five keys without a marker, and the sixth key bringing the marker in. A limit of one is worth a case too: "A" with D should give "A,...". The comments that describe the cap need to speak of the default, since three stops being the only possible answer.

@@ -4,7 +4,8 @@
  * through lazily cached PropertyInfo lookups. Execute calls Match, which selects history rows by
  * billing day, charge object and creation time, then narrows them by the rate's filter rules. If
  * any row remains, the subclass writes the record's key into those rows and sets the record's flag
- * field, and both changes are committed together. The two QueryModel properties are built once per
+ * field, and both changes are committed together. A row lists at most MaxRecordCount keys, a limit
+ * each subclass may override. The two QueryModel properties are built once per
  * instance, and their single condition value is overwritten before each update.
  */
 using System;
@@ -62,6 +63,18 @@
 		/// </summary>
 		protected abstract string FlagField { get; }
 
+		/// <summary>
+		/// 流水单标记字段最多保留的主键数量
+		/// <para>Subclasses may override this with any value of at least 1. The target history column
+		/// must be wide enough for that many keys plus the "..." marker.</para>
+		/// </summary>
+		protected virtual int MaxRecordCount { get => 3; }
+
+		/// <summary>
+		/// 主键列表被截断时的结尾标记
+		/// </summary>
+		private const string MoreRecordsMark = "...";
+
 		public abstract string ProveType { get; }
 
 		private PropertyInfo _primaryKeyProp;
@@ -236,10 +249,11 @@
 		}
 
 		/// <summary>
-		/// Appends the record's key to a comma list and caps the list. With key D: null or blank
-		/// gives D; "A,B" gives "A,B,D"; "A,B" with key A stays "A,B"; "A,B,C" gives "A,B,C,..."
-		/// because four entries exceed the cap. Once "..." is present, further keys are cut off the
-		/// same way.
+		/// Appends the record's key to a comma list and caps the list at MaxRecordCount keys. With
+		/// key D and the default cap of 3: null or blank gives D; "A,B" gives "A,B,D"; "A,B" with
+		/// key A stays "A,B"; "A,B,C" gives "A,B,C,..." because four keys exceed the cap. A list
+		/// that already ends in "..." keeps the marker last and takes further keys only while there
+		/// is room: with a cap of 5, "A,B,C,..." gives "A,B,C,D,...".
 		/// </summary>
 		protected string GeneratesNewRecord(string value)
 		{
@@ -255,16 +269,25 @@
 
 		private string SplitRecord(string value)
 		{
-			var list = value.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-			// Keeps the first three entries and adds "..." to show that more were dropped, so a
-			// result holds at most four items.
-			if (list.Count > 3)
-			{
-				list = list.GetRange(0, 3);
-				list.Add("...");
-			}
-
-			return string.Join(',', list.Distinct());
+			var entries = value.Split(',', StringSplitOptions.RemoveEmptyEntries);
+			// The marker is not a key: it is set aside here so that it neither counts towards the
+			// cap nor ends up between two keys.
+			bool truncated = entries.Contains(MoreRecordsMark);
+			var list = entries.Where(x => x != MoreRecordsMark).Distinct().ToList();
+			// Keeps the first MaxRecordCount keys.
+			if (list.Count > MaxRecordCount)
+			{
+				list = list.GetRange(0, MaxRecordCount);
+				truncated = true;
+			}
+
+			// Keys dropped earlier cannot be recovered, so the marker stays once it was written.
+			if (truncated)
+			{
+				list.Add(MoreRecordsMark);
+			}
+
+			return string.Join(',', list);
 		}
 
 
